Pieces near the upper or lower edge of the fog grid are shown or hidden by the wrong fog. After the zOffset shift, a piece on the last rows can be judged by the colour at the opposite end of the neighbouring column, so it may vanish in clear terrain or show through fog. In the last column such a piece is always hidden. A piece should only be judged by fog in its own column, using the closest row when the shift alone goes past the edge. Positions off the grid should count as fogged. Results elsewhere must stay the same.

The visibility pass takes each piece's position, adds zOffset to z, subtracts the grid minimum and turns the resulting column and row into one index, x * sizeZ + z. The colour at that index decides between OccludedByFog and NotOccludedByFog. The arithmetic is right for a row from 0 to sizeZ - 1, but nothing checks that the row is in that range before it goes into the formula.

The only guard is on the finished index: at least zero and below sizeX. Despite its name, sizeX is the length of the whole colour array, not the number of columns. The guard therefore prevents an exception but says nothing about whether the index belongs to the piece's column. A row of sizeZ becomes row 0 of the next column, and a row of -1 becomes the last row of the previous one.

This is not limited to pieces that stand off the grid. With the default zOffset of 2, every piece on the last two rows is pushed past the end by the shift itself. Take sizeZ 20 and 200 colours, which makes ten columns. A piece at column 3, row 18 is shifted to row 20, and the index is 3 * 20 + 20 = 80. That is column 4, row 0, the far end of the map from where the piece stands. Its visibility follows fog that has nothing to do with it.

The last column fails differently. A piece at column 9, row 18 gives 9 * 20 + 20 = 200, which is not below 200, so the guard rejects it and the piece stays OccludedByFog however clear the area is. Two neighbours on the same row thus behave differently only because one of them has another column to spill into.

The smallest remedy would be to add a row check to the condition and treat everything that fails it as fogged. That stops the wrong reads, but it would hide every piece on the last two rows permanently, as happens in the last column now. Swapping a wrong answer for a constant one is not good enough, because those pieces stand on cells that do have fog colours. I want them judged by the nearest row that exists in their own column.

So I separate two cases by the row the piece itself occupies, before the shift. If that row is in the grid, only the offset can have taken it out, and clamping the shifted row to 0 and sizeZ - 1 is the sensible reading. The piece at column 3, row 18 then reads row 19, index 79, and the one at column 9, row 18 reads index 199. Both stay in their own column and use the closest fog available in the direction of the shift.

If the piece's own row is outside the grid, I leave the shifted row alone. It may have landed inside, and then today's answer is already right: row -1 shifts to 1, and in column 3 that gives index 61 both before and after. If it is still outside, there is no fog cell for it. Row -5 in column 3 shifts to -3 and currently yields 57, which is column 2, row 17. With a row check it is rejected and stays OccludedByFog, the state already used for anything the array cannot answer.

Clamping every row without regard to where the piece stands would be shorter, but it would let a piece far beyond the edge borrow the edge colour and appear whenever that edge is clear. Off-grid positions are meant to count as fogged, so the clamp has to depend on the piece's own row. That is why I keep this row before zOffset is added. Nothing else about the position changes, and the padded view test still receives the shifted position exactly as it does now.

The column needs less work. Once the row is known to be in range, a negative column always produces a negative index, and a column past the end always produces one at or beyond the array length. I still test x below zero explicitly, because it states the rule plainly and rejects the position before any index is formed. For the upper side I compare with the colour count, which avoids assuming how the grid's width relates to the array. It also closes a corner the current guard misses: column -1 with row 20 adds up to index 0, a valid entry for a position that is off the grid on both axes.

I put the row choice and the index calculation into small static methods that take plain integers. The layout explanation belongs beside the formula, and the loop then reads as a question about one cell. The array length also deserves a name that says what it is, since sizeX next to sizeZ invites exactly the misreading behind this problem. The header comment should state the edge rule, and zOffset should say what happens when it leads past the grid, because whoever tunes it in the inspector will otherwise not know.

A negative zOffset is possible, since the field is a plain int, and it mirrors the same fault at the low edge. The clamp covers both ends, so no separate handling is needed. An offset larger than the grid also settles on an edge row. If sizeZ is zero, no row counts as inside, so the clamp is never reached with an inverted range and every lookup is rejected.

Tests should pin down the index for an interior cell, such as column 3, row 5 before the shift, which gives 67 with the default offset under both versions. They should then cover the last two rows in a middle column and in the last column, the first rows with a negative offset, a piece just below the grid that shifts into it, and one that remains outside. The most telling case sets opposite fog values at index 79 and index 80 and confirms that the piece at column 3, row 18 follows the former.

@@ -1,8 +1,10 @@
 /*
  * Periodically shows or hides each piece's renderer GameObjects according to the fog colour under
  * it. Update runs UpdatePiecesVisibility checkFrequency times per second. That method pads the
- * camera's flat bounds, shifts each piece by zOffset, maps it into the FogMeshGenerator colour
- * array and picks a fog state, and SetRenderers applies that state. A static dictionary remembers
+ * camera's flat bounds, shifts each piece by zOffset, looks up the FogMeshGenerator colour of that
+ * cell and picks a fog state, and SetRenderers applies that state. The lookup stays in the piece's
+ * own column: when only the shift leaves the grid the nearest edge row is read, and a position off
+ * the grid counts as fogged. A static dictionary remembers
  * the last active flag applied per piece, so GameObjects are only toggled when that flag changes,
  * and it is emptied while the world map is active.
  */
@@ -12,6 +14,10 @@
 public class HidePiecesBehindFog : MonoBehaviour
 {
     [SerializeField, Range(0, 1)] private float threshold = 0.98f;
+    /// <summary>
+    /// Rows added to a piece's z before the view test and the fog lookup. Where this leads a piece
+    /// past the first or last fog row, the lookup uses that edge row instead.
+    /// </summary>
     [SerializeField] private int zOffset = 2;
     [SerializeField] private int screenPadding = 1;
     [SerializeField] private float checkFrequency = 48f;
@@ -30,6 +36,45 @@
             nextVisibilityCheck = Time.time + 1f / checkFrequency;
             UpdatePiecesVisibility();
         }
+    }
+
+    private static bool IsRowInGrid(int z, int sizeZ)
+    {
+        return z >= 0 && z < sizeZ;
+    }
+
+    /// <summary>
+    /// Picks the fog row to read for a piece. If the piece itself stands on the grid, the shifted
+    /// row is held between the first and the last row. Otherwise the shifted row is returned as it
+    /// is, and TryGetFogIndex rejects it if it is still off the grid.
+    /// </summary>
+    private static int GetFogRow(int ownZ, int shiftedZ, int sizeZ)
+    {
+        if (IsRowInGrid(ownZ, sizeZ))
+        {
+            return Mathf.Clamp(shiftedZ, 0, sizeZ - 1);
+        }
+        return shiftedZ;
+    }
+
+    /// <summary>
+    /// Converts a grid cell to its index in the colour array. Returns false for a cell off the
+    /// grid.
+    /// </summary>
+    private static bool TryGetFogIndex(int x, int z, int sizeZ, int colorCount, out int index)
+    {
+        index = -1;
+        // The row has to be checked before it is added in. A row outside the column would still
+        // give an index inside the array, but one that belongs to a neighbouring column.
+        if (x < 0 || !IsRowInGrid(z, sizeZ))
+        {
+            return false;
+        }
+
+        // Colours are laid out with sizeZ entries per x column; with sizeZ 20, x 3 and z 5 the
+        // index is 65.
+        index = x * sizeZ + z;
+        return index < colorCount;
     }
 
     private void UpdatePiecesVisibility()
@@ -75,7 +120,8 @@
 
         var pieceCount = Piece.all.Count;
 
-        var sizeX = FogMeshGenerator.colors.Length;
+        // Length of the whole colour array, not the number of columns.
+        var colorCount = FogMeshGenerator.colors.Length;
         var sizeZ = FogMeshGenerator.bounds.size.z;
         var minX = FogMeshGenerator.bounds.min.x;
         var minZ = FogMeshGenerator.bounds.min.z;
@@ -91,6 +137,8 @@
                 continue;
             }
             var pos = piece.position;
+            // The row the piece itself stands on tells whether only the shift leaves the grid.
+            int ownZ = pos.z - minZ;
             pos.z += zOffset;
 
             // Pieces outside the padded view keep this state and are deactivated just like fogged
@@ -99,18 +147,13 @@
             if (viewBox.ContainsFlat(pos))
             {
                 int x = pos.x - minX;
-                int z = pos.z - minZ;
-
-                // Colours are laid out with sizeZ entries per x column; with sizeZ 20, x 3 and z 5
-                // the index is 65.
-                int index = x * sizeZ + z;
+                int z = GetFogRow(ownZ, pos.z - minZ, sizeZ);
 
                 defaultState = Piece.FogOcclusionState.OccludedByFog;
 
-                // sizeX is the whole colour array length, so this only keeps the index inside the
-                // array. A red channel below threshold counts as clear of fog.
-                if (index >= 0 &&
-                    index < sizeX &&
+                // A cell off the grid stays fogged. A red channel below threshold counts as clear
+                // of fog.
+                if (TryGetFogIndex(x, z, sizeZ, colorCount, out int index) &&
                     FogMeshGenerator.colors[index].r < threshold)
                 {
                     defaultState = Piece.FogOcclusionState.NotOccludedByFog;
